The orientation handling in the print setup wrapper is harder to read than the rule it implements. For HSSF setups, reading goes through switches on booleans nested inside a type switch. Writing repeats nearly the same branch for Landscape and Portrait, three levels deep, with the scale fallback mixed in. The wrapped NPOI setup is also held twice, as a private field and as a property that only returns it. Please simplify this so the flag rules can be checked at a glance. Every orientation read or written must give exactly the result it gives today.

The PrintOrientation getter picks an arm by the type of the wrapped setup, and its HSSF arm then opens a switch on NoOrientation, whose false case opens another switch on Landscape. Both inner switches are over plain booleans, written as one explicit case plus a discard. The rule they hold is small: NoOrientation true means Default, otherwise Landscape decides between Landscape and Portrait. It takes three levels of braces to say that, and Default appears in two separate arms at different depths.

The setter has a similar problem. Inside the HSSF case of the type switch sits a second switch on the value, and its Landscape and Portrait branches differ only in the boolean they assign to Landscape. Both clear NoOrientation. After that come the Scale fallback and the reset of ValidSettings, which apply to every HSSF write, but they are indented beside the value switch and are easy to mistake for part of one branch. Anyone changing the flag rule has to keep two nearly equal branches in step.

For the getter I flatten everything into one switch expression using property patterns. An HSSFPrintSetup with NoOrientation false and Landscape true gives Landscape, an HSSFPrintSetup with NoOrientation false gives Portrait, and everything else except an XSSFPrintSetup, which keeps its own arm, reaches the final Default arm. The order matters: the Landscape arm must come before the broader Portrait arm, otherwise it could never be reached. Property patterns arrive in the same language version as the switch expressions this property already uses, so nothing new is required of the build.

The fallthrough needs a comment, because the last arm now serves two situations: an HSSF setup whose NoOrientation is true, and an implementation that is neither of the two NPOI classes. Both give Default today, through separate arms, so joining them changes no result. A null wrapped object also behaves as before, since neither a type pattern nor a property pattern matches null and the discard arm takes it in both forms.

Take an HSSF setup with NoOrientation false and Landscape true. The present code enters the HSSF arm, takes the false case, then the discard of the inner switch, and returns Landscape; the new code matches the first HSSF arm and returns Landscape. If NoOrientation is true while Landscape is still true, the present code returns Default from the middle switch. In the new form both HSSF patterns fail on NoOrientation and the last arm returns Default.

For the setter I move the HSSF work into a private static method, SetHssfOrientation, that takes the setup and the orientation. The type switch then shows only which format is being written, and the HSSF case becomes a single call. I considered leaving the body in place and merely merging the two branches, but the value switch would still be nested inside the type switch, with the scale rule trailing behind it. The XSSF case is one conversion through ValueOf, so it stays where it is.

Inside the method, Landscape and Portrait share one branch: NoOrientation becomes false, then Landscape is set to whether the requested value is Landscape. A shorter form is tempting, namely assigning NoOrientation from a comparison with Default and dropping the switch. I reject it because it alters what happens with a number cast to the enum that matches none of the three cases. Today such a value leaves both flags alone, and the shorter form would quietly record it as Portrait. Keeping the switch keeps that behaviour.

The two statements after the switch keep their place and order. Scale is set to 53 only when it is 0, and ValidSettings is always cleared, for Default and unmatched values as well as for the other two. Writing Portrait to a setup whose Scale is 0 gives NoOrientation false, Landscape false, Scale 53 and ValidSettings false under both forms. Writing Default to one with Landscape true and Scale 80 gives NoOrientation true, Landscape still true, Scale 80 and ValidSettings false, again under both.

That second example shows a detail worth writing down: Default does not reset Landscape. The flag keeps its old value and is simply ignored on reading while NoOrientation is true. I mention this in the summary of the new method, next to the existing explanation of why the other two orientations clear NoOrientation, so nobody later takes the missing assignment for an oversight.

The last piece is the storage. The private readonly field _NpoiPrintSetup is assigned in the constructor, and the internal property NpoiPrintSetup does nothing but return it. A get-only auto-property gives the same guarantee, since it can be assigned only during construction, and it removes the second name for one object. The property keeps its name, type and internal access, so code in the assembly that reaches for the wrapped setup goes on compiling. The remark that it is set once moves to the property's own summary.

The effect on the rest of the program should be nil. The sheet-copying code transfers Landscape, the two resolutions, the header and footer margins, Scale (in one of the two places through a Math.Max with another value), FitHeight and FitWidth directly between sheets' PrintSetup objects, and does not assign PrintOrientation there. No public member changes its signature, and the new method is private. Reflection on the private field would notice its absence, but that is improbable enough that I do not keep the field for it.

A test should pin the HSSF flag table in both directions: all four combinations of NoOrientation and Landscape on reading, and each of the three orientations on writing. It should also check that a Scale of 0 becomes 53, that a nonzero Scale survives, that ValidSettings ends up false, and that Default leaves an earlier Landscape flag untouched. One case with an undefined enum number would guard the unmatched path. An XSSF round trip is a sensible companion, although its conversion is the same before and after.

@@ -22,35 +22,29 @@
         /// </summary>
         internal PrintSetup([NotNull] NPOI.SS.UserModel.IPrintSetup PrintSetup)
         {
-            _NpoiPrintSetup = PrintSetup;
-        }
-
-        /// <summary>
-        /// Gives code in this assembly the wrapped NPOI setup.
-        /// </summary>
-        internal NPOI.SS.UserModel.IPrintSetup NpoiPrintSetup => _NpoiPrintSetup;
+            NpoiPrintSetup = PrintSetup;
+        }
+
+        /// <summary>
+        /// Gives code in this assembly the wrapped NPOI setup. Set once in the constructor.
+        /// </summary>
+        internal NPOI.SS.UserModel.IPrintSetup NpoiPrintSetup { get; }
 
         /// <inheritdoc/>
         public IronXL.Printing.PrintOrientation PrintOrientation
         {
-            // The HSSF setup stores orientation as two flags, checked in order. NoOrientation true
-            // gives Default whatever Landscape says. Otherwise Landscape true gives Landscape and
-            // false gives Portrait. Any implementation other than the two NPOI classes reads as
-            // Default.
+            // The HSSF setup stores orientation as two flags, and Landscape counts only while
+            // NoOrientation is false. An HSSF setup with NoOrientation true, like any implementation
+            // other than the two NPOI classes, falls to the last arm and reads as Default.
             get =>
                 this.NpoiPrintSetup switch
                 {
                     XSSFPrintSetup xPrintSetup    => (IronXL.Printing.PrintOrientation)xPrintSetup.Orientation.Value,
-                    HSSFPrintSetup hssfPrintSetup => hssfPrintSetup.NoOrientation switch
-                    {
-                        false => hssfPrintSetup.Landscape switch
-                        {
-                            false => IronXL.Printing.PrintOrientation.Portrait
-                          , _     => IronXL.Printing.PrintOrientation.Landscape
-                        }
-                      , _ => IronXL.Printing.PrintOrientation.Default
-                    }
-                  , _ => IronXL.Printing.PrintOrientation.Default
+                    HSSFPrintSetup { NoOrientation: false, Landscape: true } =>
+                        IronXL.Printing.PrintOrientation.Landscape,
+                    HSSFPrintSetup { NoOrientation: false } =>
+                        IronXL.Printing.PrintOrientation.Portrait,
+                    _ => IronXL.Printing.PrintOrientation.Default
                 };
             set
             {
@@ -66,26 +60,7 @@
                         break;
 
                     case HSSFPrintSetup hssfPrintSetup:
-                        // Landscape and Portrait both clear NoOrientation, since the getter
-                        // ignores Landscape while NoOrientation is true.
-                        switch (value)
-                        {
-                            case IronXL.Printing.PrintOrientation.Default:
-                                hssfPrintSetup.NoOrientation = true;
-                                break;
-                            case IronXL.Printing.PrintOrientation.Landscape:
-                                hssfPrintSetup.NoOrientation = false;
-                                hssfPrintSetup.Landscape = true;
-                                break;
-                            case IronXL.Printing.PrintOrientation.Portrait:
-                                hssfPrintSetup.NoOrientation = false;
-                                hssfPrintSetup.Landscape = false;
-                                break;
-                        }
-                        // Every HSSF orientation set clears ValidSettings and falls back to a
-                        // Scale of 53 only when no Scale has been set, keeping any earlier Scale.
-                        if (hssfPrintSetup.Scale == 0) hssfPrintSetup.Scale = 53;
-                        hssfPrintSetup.ValidSettings = false;
+                        SetHssfOrientation(hssfPrintSetup, value);
                         break;
                 }
             }
@@ -223,9 +198,31 @@
         }
 
         /// <summary>
-        /// Set once in the constructor and read only through NpoiPrintSetup.
-        /// </summary>
-        private readonly NPOI.SS.UserModel.IPrintSetup _NpoiPrintSetup;
+        /// Writes an orientation to the two HSSF flags. Landscape and Portrait both clear
+        /// NoOrientation, since the PrintOrientation getter ignores Landscape while NoOrientation
+        /// is true. Default leaves the Landscape flag as it was.
+        /// </summary>
+        private static void SetHssfOrientation(
+            HSSFPrintSetup hssfPrintSetup, IronXL.Printing.PrintOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case IronXL.Printing.PrintOrientation.Default:
+                    hssfPrintSetup.NoOrientation = true;
+                    break;
+                case IronXL.Printing.PrintOrientation.Landscape:
+                case IronXL.Printing.PrintOrientation.Portrait:
+                    hssfPrintSetup.NoOrientation = false;
+                    hssfPrintSetup.Landscape =
+                        orientation == IronXL.Printing.PrintOrientation.Landscape;
+                    break;
+            }
+
+            // Every HSSF orientation set clears ValidSettings and falls back to a Scale of 53 only
+            // when no Scale has been set, keeping any earlier Scale.
+            if (hssfPrintSetup.Scale == 0) hssfPrintSetup.Scale = 53;
+            hssfPrintSetup.ValidSettings = false;
+        }
     }
 
 }
